Lists shown in groups give the user no way to fold a group away. The set of groups is built afresh each time it is read, so a fold remembered on a group object is lost at the next search, page, delete or reset. Callers should be able to collapse and expand one group or all of them, ask whether a given group is collapsed, and follow whether every loaded group is. A collapsed group keeps its place and key but offers no items. Replacing the grouping selector forgets the collapsed state. Lists that collapse nothing must show what they show today.

The grouped list presents its loaded items through Groups, and that property has no memory. Every read runs the projection again, and each grouping gets a new TGroupViewModel with Key and Items filled in from scratch. The header comment says as much: bound views re-read Groups and get a freshly built set. That keeps the groups true to the items, but nothing a view attaches to a group object lives longer than the next notice.

That is why folding a group is awkward today. A view can keep a flag on the group view model it was handed, but SearchAsync, ReadNextData, Delete and ResetOffset each end by raising Groups. After any of those the view holds different group objects and the flag is gone. Paging is the worst case, because scrolling down would undo every fold the user has just made.

The state therefore has to sit on the list, which does survive. I key it by the group key, the one thing that stays the same between two builds. A HashSet of object is enough. It uses default equality, which is also what GroupBy uses for its keys when no comparer is passed, so a key that forms one group is also one entry in the set. It accepts null too, so items whose selector returns null form a group that folds like any other.

The alternative that the code suggests is to keep the group view models and refresh them in place. I decide against it. It would mean reconciling an IrObservableCollection on every search and page, and it would change when callers receive new objects. Some of them may rely on fresh groups. Remembering only the folded keys leaves the build on demand as it is and adds one decision to the projection.

That decision is what to put in Items. For a group that is not collapsed I assign grp, exactly as now. For a collapsed one I assign a small grouping with the same key and nothing to enumerate. I could filter grp down to nothing, but Items currently receives a grouping, and I prefer to give it the same shape than to depend on how loosely the group interface types that property. Key is set from grp.Key in both cases, so the header keeps its text and its position.

Take loaded items whose keys are B, A, B, sorted ascending. Today Groups gives A with one item, then B with two. With nothing collapsed the new lines give the same. After CollapseGroup("B"), Groups gives A with one item, then B with none. If ReadNextData then brings in another B item, today's build shows B with three, while the new one still shows B empty, because "B" is still in the set. ExpandGroup("B") brings all three back.

Collapse-all and expand-all controls are the natural companions, and they need to know which way to point. AreAllGroupsCollapsed answers that for the loaded items. It is false when nothing is collapsed and false when no items are loaded, so an empty list does not claim to be folded. Otherwise it is true only when every item's key is in the set. With A and B collapsed it reads true; once a page brings in an item keyed C it reads false, because C arrives expanded.

That last case means the property can change without anyone touching a group. Wherever the items change and Groups is raised, AreAllGroupsCollapsed has to be raised as well, or a bound button goes stale after paging. I put both notices in one helper, RaiseGroupsChanged, and call it from the four overrides. Groups still goes out first, after the base behaviour, as it does now. The only thing an existing listener can notice is a second notice under a new name.

Replacing GroupFieldFunc needs care. Keys folded under one selector mean nothing under another, and a coincidental match would hide the wrong group. The setter therefore clears the set when a different selector arrives. It does not raise Groups, since it raises nothing today and a caller may be halfway through setting both the selector and GroupFieldName. It raises AreAllGroupsCollapsed only if something was actually forgotten, and reading that property is always safe at that moment because the set is empty.

The getter refuses to build when GroupFieldName or GroupFieldFunc is missing, throwing a NorsarixException. CollapseGroup and CollapseAllGroups need the same condition, because a notice on an unconfigured list would send a bound view straight into that exception. I move the check into EnsureGroupField with the same condition and text, and all three call it. It also means the set can hold keys only while a selector is present, which is what lets AreAllGroupsCollapsed call the selector without a check of its own. ExpandGroup and ExpandAllGroups need no check, since on an unconfigured list there is nothing to remove and so nothing to announce.

Each operation stays quiet when it changes nothing. Collapsing a group that is already collapsed, expanding one that is open, or expanding all when none are folded raises no notice. This matters more than usual here, because each Groups notice makes a bound view rebuild everything. CollapseAllGroups compares the size of the set before and after adding the loaded keys, so one call raises Groups at most once however many groups there are.

I leave the folded keys alone on search, delete and reset. A reset is probably followed by a fresh read of the same data, and a search can hide a group that comes back once the filter is cleared; in both cases the user expects the fold to hold. The consequence is that a group whose last item is deleted stays folded if an item with that key appears later. I accept that, because with paging the list cannot tell a group that is gone from one that has not been loaded yet.

Existing callers are not affected. The search filter model sets GroupFieldName to CategoryTitle first and then a selector for it, and the check list derives from this class. Neither collapses anything, so their sets stay empty and every group receives grp. Two things still have to be checked when a screen adopts folding: that its group style shows headers for empty groups, and that a header which counts Items is content to read zero while folded.

Tests should pin down the B, A, B case with and without B folded, including that the empty group keeps its key and position. They should confirm that folds survive ReadNextData, SearchAsync and ResetOffset, that a null key folds, and that a new selector clears the state. AreAllGroupsCollapsed deserves cases for no items, all folded, and a new key arriving by paging. A last test should count notices: one for Groups per effective call, none for a repeated one. CollapseGroup without a selector should throw the same exception as reading Groups.

@@ -4,7 +4,9 @@
  * selector. The grouped variant builds its Groups collection on demand from the current items. It
  * orders them by the group key, in the direction recorded for GroupFieldName in the pagination
  * sort fields. Each search, paging read, delete and offset reset runs the base behaviour first and
- * then raises a change notice for Groups, so bound views re-read it and get a freshly built set.
+ * then raises change notices for Groups and AreAllGroupsCollapsed, so bound views re-read them and
+ * get a freshly built set. Because the groups are rebuilt, the list itself remembers which group
+ * keys are collapsed; a collapsed group stays in Groups with its key but without items.
  */
 using zenteNix.Helpers;
 using zenteNix.ViewModels;
@@ -78,6 +80,12 @@
 
         Func<TViewModel, object> _GroupFieldFunc = null;
 
+        /// <summary>
+        /// Keys of the collapsed groups. Kept here and not on the group view models, which are
+        /// created anew each time Groups is read. Only holds keys while GroupFieldFunc is set.
+        /// </summary>
+        readonly HashSet<object> _CollapsedGroupKeys = new HashSet<object>();
+
         #endregion
 
         #region Properties
@@ -85,19 +93,44 @@
         public Func<TViewModel, object> GroupFieldFunc
         {
             get { return _GroupFieldFunc; }
-            set { _GroupFieldFunc = value; }
+            set
+            {
+                if (_GroupFieldFunc != value)
+                {
+                    _GroupFieldFunc = value;
+                    // Keys collapsed under the previous selector mean nothing under the new one.
+                    if (_CollapsedGroupKeys.Count > 0)
+                    {
+                        _CollapsedGroupKeys.Clear();
+                        RaisePropertyChanged("AreAllGroupsCollapsed");
+                    }
+                }
+            }
         }
 
         public string GroupFieldName { get; set; }
 
+        /// <summary>
+        /// True when items are loaded and each of them belongs to a collapsed group.
+        /// </summary>
+        public bool AreAllGroupsCollapsed
+        {
+            get
+            {
+                if (_CollapsedGroupKeys.Count == 0)
+                    return false;
+                var items = (IrObservableCollection<TViewModel>)_Items;
+                return items.Any() && items.All(item => _CollapsedGroupKeys.Contains(GroupFieldFunc(item)));
+            }
+        }
+
 
 
         public IrObservableCollection<TGroupViewModel> Groups
         {
             get
             {
-                if (GroupFieldName == null || GroupFieldFunc == null)
-                    throw new NorsarixException("GroupFieldName should be initialized for " + ViewModelType.Name, null);
+                EnsureGroupField();
                 var items = (IrObservableCollection<TViewModel>)_Items;
                 SortFieldViewModel sortField;
                 eSort sortWay;
@@ -122,7 +155,10 @@
                         {
                             TGroupViewModel viewModel = new TGroupViewModel();
                             viewModel.Key = grp.Key;
-                            viewModel.Items = grp;
+                            // A collapsed group keeps its place and key, but offers no items.
+                            viewModel.Items = _CollapsedGroupKeys.Contains(grp.Key)
+                                ? new CollapsedGrouping(grp.Key)
+                                : grp;
                             return viewModel;
                         })
                         );
@@ -140,30 +176,110 @@
         public async override Task SearchAsync(string filter, bool waitDelay = true)
         {
             await base.SearchAsync(filter, waitDelay);
+            RaiseGroupsChanged();
+        }
+
+        public override System.Collections.IList ReadNextData()
+        {
+
+            var result = base.ReadNextData();
+            RaiseGroupsChanged();
+            return result;
+        }
+
+
+
+
+        public override void Delete(BaseViewModel viewModel)
+        {
+            base.Delete(viewModel);
+            RaiseGroupsChanged();
+        }
+
+        public override void ResetOffset()
+        {
+            base.ResetOffset();
+            RaiseGroupsChanged();
+        }
+
+        public bool IsGroupCollapsed(object key)
+        {
+            return _CollapsedGroupKeys.Contains(key);
+        }
+
+        public void CollapseGroup(object key)
+        {
+            EnsureGroupField();
+            if (_CollapsedGroupKeys.Add(key))
+                RaiseGroupsChanged();
+        }
+
+        public void ExpandGroup(object key)
+        {
+            if (_CollapsedGroupKeys.Remove(key))
+                RaiseGroupsChanged();
+        }
+
+        /// <summary>
+        /// Collapses the groups of the items loaded so far; a group that first appears with a
+        /// later page arrives expanded.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            EnsureGroupField();
+            var items = (IrObservableCollection<TViewModel>)_Items;
+            int previousCount = _CollapsedGroupKeys.Count;
+            _CollapsedGroupKeys.UnionWith(items.Select(GroupFieldFunc));
+            if (_CollapsedGroupKeys.Count != previousCount)
+                RaiseGroupsChanged();
+        }
+
+        public void ExpandAllGroups()
+        {
+            if (_CollapsedGroupKeys.Count > 0)
+            {
+                _CollapsedGroupKeys.Clear();
+                RaiseGroupsChanged();
+            }
+        }
+
+        void RaiseGroupsChanged()
+        {
             RaisePropertyChanged("Groups");
-        }
-
-        public override System.Collections.IList ReadNextData()
-        {
-
-            var result = base.ReadNextData();
-            RaisePropertyChanged("Groups");
-            return result;
-        }
-
-
-
-
-        public override void Delete(BaseViewModel viewModel)
-        {
-            base.Delete(viewModel);
-            RaisePropertyChanged("Groups");
-        }
-
-        public override void ResetOffset()
-        {
-            base.ResetOffset();
-            RaisePropertyChanged("Groups");
+            RaisePropertyChanged("AreAllGroupsCollapsed");
+        }
+
+        void EnsureGroupField()
+        {
+            if (GroupFieldName == null || GroupFieldFunc == null)
+                throw new NorsarixException("GroupFieldName should be initialized for " + ViewModelType.Name, null);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Stands in for the items of a collapsed group: same key, nothing to enumerate.
+        /// </summary>
+        class CollapsedGrouping : IGrouping<object, TViewModel>
+        {
+            public CollapsedGrouping(object key)
+            {
+                Key = key;
+            }
+
+            public object Key { get; private set; }
+
+            public IEnumerator<TViewModel> GetEnumerator()
+            {
+                return Enumerable.Empty<TViewModel>().GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
 
